When a staged interstitial comes due while no ad is loaded, that turn is lost and a whole new countdown has to run. Callers should be able to ask for the due request to wait until an ad is ready. Existing calls must behave as they do today.

ShowStagedInterstitial draws a countdown into step, lowers it by one per call and returns while it is above zero. Once it reaches zero, step goes back to -1 without any look at whether an interstitial is loaded. A slow ad load at that one moment therefore costs the whole stage: the next call draws a fresh number between StagedInterstitialMin and StagedInterstitialMax and the wait starts over.

I want this as an opt-in on the staged call, because QuestionControl, AudienceFactions and ReportControl already call it with no argument or just a delay, and their pacing should not shift unasked. An optional second parameter that defaults to false keeps those calls compiling and behaving the same. Holding the request fits into the existing counter: if the countdown has run out, the caller opted in and HasInterstitial is false, step becomes 1. The existing return then ends the call, and the next call lowers step to zero again. A separate pending flag would only duplicate what the counter can already say.

Take a draw of 3 with nothing loaded on the third call. At present step goes 2, 1, 0 and then -1, so the fourth call draws again. With the option on, the third call leaves step at 1; if an ad is loaded by the fourth call, step reaches 0, resets to -1 and the request goes ahead. With the option off, the third call still ends at -1. A draw of 1 with nothing loaded is simply held from the first call.

With a positive delay, the hold looks at availability when the request comes due, not when the delay ends, so an ad that loads during the delay waits for the next staged call. I accept that and say so in the method's summary. A test should pin down the held request over several unloaded calls, the reset once an ad is loaded, and the unchanged default path.

@@ -16,7 +16,13 @@
 	/// </summary>
 	private static int step = -1;
 	
-	public static void ShowStagedInterstitial(float delay = 0) {
+	/// <summary>
+	/// Counts down over several calls and requests an interstitial when the countdown runs out.
+	/// By default a due request is dropped when nothing is loaded, and a new countdown is drawn on
+	/// the next call. With keepDue set it stays due instead, and every later call tries again until
+	/// an interstitial is loaded. That check is made when the request comes due, before any delay.
+	/// </summary>
+	public static void ShowStagedInterstitial(float delay = 0, bool keepDue = false) {
 		if (Alpha.Player.RealPlayer.IsNoAdsPurchased || Alpha.Player.RealPlayer.IsMainTutorial || Alpha.Player.RealPlayer.IsQuestionTutorial ||
 		     Alpha.Player.RealPlayer.IsSecondAudienceTutorial || Alpha.Player.RealPlayer.IsConsulTutorial)
 			return;
@@ -27,7 +33,13 @@
 		if (step == -1)
 			step = UnityEngine.Random.Range(GameConfig.StagedInterstitialMin, GameConfig.StagedInterstitialMax);
 		
-		if (--step > 0)
+		step--;
+		
+		// Holding at 1 makes the next call due again without drawing a new countdown.
+		if (step <= 0 && keepDue && !HasInterstitial)
+			step = 1;
+		
+		if (step > 0)
 			return;
 		
 		step = -1;
